The route search component decides whether a touch still counts as a tap in two separate places, and its release handling buries the one interesting case under nested branches that all end in the same reset. Reading a collected point back is also spelled out with its cast every time. This makes it easy to change the tap rule for dragging and forget it for releasing. Please simplify the tap handling and point access so each rule is stated once. Behaviour must stay exactly as it is: same accepted taps, return values, hint text, log line and routing between the last two points.

The component recognises a tap by comparing the current pointer position with the position stored at the press. That comparison, a call to checkLowerDis with x, y, mPointerX, mPointerY and mDIST, appears word for word in both pointerDragged and pointerReleased. Each copy stores its result in a local called hit_point and then branches on it. The two must agree, because a gesture that the drag handler still regards as a tap is meant to be judged by the same measure on release.

The release handler has a second problem. It first tests mHasEvent and mDesc, then computes hit_point, then tests that, and it carries an else branch at each level. Both of those branches do the same thing, setting mHasEvent to false, after which the method returns false. So there are really only two outcomes, an accepted tap or a rejected gesture, but the shape suggests three, and a reader has to compare the branches to find out that two are equal.

The third bit of repetition is smaller. The elements of mCoords come back untyped, so draw casts one to Coordinate inside its loop and doTourSearch casts two more. The knowledge that this vector holds Coordinate objects is therefore written out three times, next to code that is about drawing or routing and not about storage.

I want one private method that answers whether a position is still close enough to the press to be a tap, and one that returns a collected point by index with the right type. Both stay private, since nothing outside needs them. I know that MapLayer2DBase holds this object publicly and that InfoPaneRouteSearch derives from it, so I prefer not to widen the surface with anything a subclass could override or come to depend on.

With the tap question in one method, the release handler can ask everything in a single condition: there is a pending press, there is a map description, and the position is a tap. If all three hold, the tap is accepted and the method returns true. Otherwise control falls through to one reset and one return of false. The order of the three tests matters, and I keep it: the distance is only computed after the first two have passed, just as today, so no extra call happens when mDesc is null.

Take a press at (100, 100) and a release at (102, 101), and suppose mDIST is large enough for checkLowerDis to accept that. Today hit_point is true and the anchors are added, so with an x anchor of 1000 and a y anchor of 500 the position handed to toCoordinate is (1102, 601), and the method returns true. With the single condition the same three tests pass, the same additions follow, and toCoordinate gets (1102, 601) again.

Now take a release at (400, 100) after the same press, with a distance of 300 that checkLowerDis rejects. Today the inner else clears mHasEvent and false is returned. In the flat form the condition fails at its last term, the reset below it clears mHasEvent, and false is returned. A release while mDesc is null fails one term earlier and ends in the same state, which is what the outer else does now.

One detail deserves care, because tidying could easily change it. An accepted tap returns true without clearing mHasEvent, so the flag stays set until something else resets it. It would be tempting to clear the flag once at the top of the release handler, but then a further release without a new press would be treated differently from today. That may or may not be desirable, and it is a question of behaviour, so I leave the reset strictly on the rejected path.

The drag handler shrinks in the same spirit. It only ever does something when a press is pending and the pointer has moved too far, so those two tests belong in one condition. For a drag that stays near the press nothing changes and the flag remains set; for one that goes too far the flag drops to false. In both cases the method goes on to return false as before, and the comment explaining why a far move cancels the tap remains true and stays with the condition.

For the routing code I keep the index arithmetic where it is. With four collected points num is 4, so start is element 2 and end is element 3, both now and afterwards; with two points they are elements 0 and 1. The guard on num being at least 2 stays in front of both reads, so the typed accessor needs no range check of its own. In draw the index comes from the loop bound on mCoords.size(), which is equally safe.

I considered flattening the drawing code as well, and merging the coordinate conversion in draw with the one on release. They run in opposite directions, though: one subtracts the anchors after toXyPoint, the other adds them before toCoordinate. A shared method would need a direction switch and would hide more than it saves. The handling of mState also stays put, since the first tap still has to change the hint exactly once while every accepted tap adds a point.

A test should fix the outcomes and not the structure. It should cover a near release that returns true and adds one point, a far release that returns false and adds none, and a far drag followed by a release back at the press position, which must still be rejected. It should also check that mHasEvent stays true after an accepted tap and is false after a release with no map description. Finally, three taps followed by a search should hand the second and third points to nativeSearchRouts, in that order.

@@ -57,6 +57,11 @@
 			return true;
 		}
 		
+		private Coordinate getTourPoint(int i)
+		{
+			return (Coordinate) mCoords.elementAt(i);
+		}
+		
 		/// <summary>
 		/// Draws four line segments running from 20 to 40 pixels out from the point, plus a circle
 		/// of radius 20, which leaves the centre open.
@@ -90,7 +95,7 @@
 				
 				for (int i = 0; i < mCoords.size(); i++)
 				{
-					Coordinate point = (Coordinate) mCoords.elementAt(i);
+					Coordinate point = getTourPoint(i);
 					int[] xy = mDesc.toXyPoint(point);
 					xy[0] -= anchorX;
 					xy[1] -= anchorY;
@@ -108,6 +113,12 @@
 			return true;
 		}
 		
+		// True while the position is close enough to the last press to count as a tap.
+		private bool isTap(int x, int y)
+		{
+			return pelvabex.util.MathUtil.checkLowerDis(x, y, mPointerX, mPointerY, mDIST);
+		}
+		
         public override bool pointerPressed(int x, int y)
 		{
 			mPointerX = x;
@@ -119,58 +130,42 @@
 		
         public override bool pointerDragged(int x, int y)
 		{
-			if (mHasEvent)
-			{
-				// A move farther than mDIST from the press point marks the gesture as a drag, so
-				// its release adds no point.
-				bool hit_point = pelvabex.util.MathUtil.checkLowerDis(x, y, mPointerX, mPointerY, mDIST);
-				if (! hit_point)
+			// A move farther than mDIST from the press point marks the gesture as a drag, so
+			// its release adds no point.
+			if (mHasEvent && ! isTap(x, y))
+			{
+				mHasEvent = false;
+			}
+			
+			return false;
+		}
+		
+        public override bool pointerReleased(int x, int y)
+		{
+			if (mHasEvent && mDesc != null && isTap(x, y))
+			{
+				// Adding the anchor turns the screen tap into map pixel coordinates before
+				// toCoordinate, the reverse of the subtraction in draw.
+				x += getXAnchor();
+				y += getYAnchor();
+				
+				pelvabex.gui.GraphicsEx.click();
+				
+				// Only the first tap changes mState and the hint, but every accepted tap,
+				// including the first, adds a point.
+				if (mState == 0)
 				{
-					mHasEvent = false;
+					setText("Nächsten Punkt der Tour wählen.");
+					mState++;
 				}
-			}
-			
-			return false;
-		}
-		
-        public override bool pointerReleased(int x, int y)
-		{
-			if (mHasEvent && mDesc != null)
-			{
-				bool hit_point = pelvabex.util.MathUtil.checkLowerDis(x, y, mPointerX, mPointerY, mDIST);
-			
-				if (hit_point)
-				{
-					// Adding the anchor turns the screen tap into map pixel coordinates before
-					// toCoordinate, the reverse of the subtraction in draw.
-					x += getXAnchor();
-					y += getYAnchor();
-					
-					pelvabex.gui.GraphicsEx.click();
-					
-					// Only the first tap changes mState and the hint, but every accepted tap,
-					// including the first, adds a point.
-					if (mState == 0)
-					{	
-						setText("Nächsten Punkt der Tour wählen.");
-						mState++;
-					}
-					
-					pelvabex.util.Log.println("TRACK SEARCH Point added: " + mCoords.size());
-					mPoint = mDesc.toCoordinate(x, y);
-					mCoords.addElement(mPoint);
-						
-					return true;
-				}
-				else
-				{
-					mHasEvent = false;
-				}
-			}
-			else
-			{
-				mHasEvent = false;
-			}
+				
+				pelvabex.util.Log.println("TRACK SEARCH Point added: " + mCoords.size());
+				mPoint = mDesc.toCoordinate(x, y);
+				mCoords.addElement(mPoint);
+				return true;
+			}
+			
+			mHasEvent = false;
 			return false;
 		}
 
@@ -226,8 +221,8 @@
 			int num = mCoords.size();
 			if (num >= 2)
 			{
-				Coordinate start = (Coordinate) mCoords.elementAt(num - 2);
-				Coordinate end = (Coordinate) mCoords.elementAt(num - 1);
+				Coordinate start = getTourPoint(num - 2);
+				Coordinate end = getTourPoint(num - 1);
 				nativeOpenRouts(str_mappath);
 				nativeSearchRouts(start.getLatitude(), start.getLongitude(), end.getLatitude(), end.getLongitude(), 25.0);
 			}
